On the cargo maintenance page, every successful save resets the area list to its "Seleccione un Area" placeholder. Cargos are usually entered in batches for one area, so the user has to pick the same area again before each new cargo. Forgetting to do so just gives the generic "review required fields" message.

After a successful save, the page should keep the area that was just used. The name field should still be cleared and the next code and grid refreshed. If that area is no longer in the list, it should fall back to the placeholder. First load stays unchanged.

Right now `btnGuardar_Click` calls `ValidarDatos`, then `Guardar`, and on success calls `Limpiar()` before showing "Guardado con éxito :)". `Limpiar` reloads the next-code label, clears `txbNombre`, focuses it, rebinds `gvCargo`, and finally calls `ddlAreaLoad()`. That method rebinds `ddlArea` from the area list, appends the placeholder item from `getItem`, and sets `SelectedValue = "-1"` unconditionally. The comment in `Limpiar` says it openly: after each save the area list goes back to the placeholder. So the area the user just chose is thrown away by design.

That is the awkward part. Each cargo must belong to an area, and the natural workflow is to register several cargos for one area in a row. The page clears the name, which is right, but it also clears the area, which is the value most likely to be reused. If the user types the next name and clicks save without reselecting, `ValidarDatos` sees `GetIdArea()` return -1. It moves focus to `ddlArea` and returns false, and the user gets "Revise los campos requeridos requerido".

I want the save path to remember the chosen area across the rebind. The selection has to be captured before `Limpiar` runs, because `ddlAreaLoad` calls `DataBind` and replaces the items. By the time `Limpiar` is inside, `ddlArea.SelectedValue` could still be read, but it is cleaner to take it in the click handler right after validation. At that point it is known to be a real area. I capture `ddlArea.SelectedValue` as a string rather than going through `GetIdArea`. The value only travels back into the same list, so a short-to-string round trip would add nothing.

I considered two other approaches. One is simply not rebinding `ddlArea` after a save. But the rebind has a purpose: areas may have been added or removed since the page was first loaded, and `Limpiar` is the only place the list is refreshed. The other is reading the value inside `ddlAreaLoad` from the current selection before binding. That would change behaviour for every caller, including the first-load path in `Page_Load`, where the placeholder must stay selected to force an explicit choice. An explicit parameter keeps the decision with the caller.

So `ddlAreaLoad` and `Limpiar` each gain an overload that takes the area value to select. The existing parameterless versions stay and delegate with "-1", so `Page_Load` and any other existing callers behave exactly as today. The placeholder is selected and the list is rebound last. These are protected and public members of a page class. Keeping the old signatures means nothing that calls `Limpiar()` needs to change.

The one real edge case is a stale value. Between the click and the rebind, the area could have been removed from whatever `Area.GetAll()` returns. Assigning `SelectedValue` to a value that is not among the items throws. The handler's catch would then show that exception text even though the cargo was saved, which would be misleading. So the overload checks `ddlArea.Items.FindByValue(idAreaSeleccionada)`. It selects the value only when an item with it exists, and otherwise selects "-1". Because the placeholder is appended before that check, passing "-1" finds the placeholder item, and the delegating overloads reproduce the old result. A null value also finds nothing and falls back to the placeholder.

Take an example where the user picks an area whose value is "3", types "Analista", and saves. Today the cargo is stored with `IdArea` 3, `Limpiar()` runs, and `ddlArea` ends on "-1" with the placeholder showing. With the change, the handler captures "3" and calls `Limpiar("3")`. The name is cleared and focused, the grid and code label refresh, and `ddlArea` ends on "3". The next cargo needs only a name. If area 3 has been deleted in the meantime, `FindByValue("3")` returns null and the list ends on "-1", the same as today.

Nothing else in the save path changes. `Guardar` still reads `ddlArea.SelectedValue` and fetches a fresh code. A failed save still shows "No se pudo guardar, vuelvalo a intentar :(" without calling `Limpiar`, so the selection already stays in that case. Validation still rejects the placeholder. Grid editing, cancelling, paging and updating never touch `ddlArea`, so they are unaffected. The permission check before saving is untouched. All message texts stay as they are.

Two comments become false and need mending. The one in `ddlAreaLoad` says selecting the placeholder forces an explicit area choice, and that is now true only when no area, or a missing one, is requested. The one in `Limpiar` says the list goes back to the placeholder after each save. I rewrite both to describe the kept area and the fallback, and I give the new overloads short summaries in the same Spanish style as the existing XML comments.

A test should cover both outcomes. After a successful save with a real area chosen, the rendered area list should have that area selected and the name box should be empty. On the first request for the page, which the existing site tests already fetch, the placeholder "-1" should still be selected. A third case would save with an area, remove that area, and save again. The page should then fall back to the placeholder rather than show an error. That one probably needs the data setup the business tests already use.

@@ -65,9 +65,18 @@
         }
 
         /// <summary>
-        /// Carga el DropDownlist del area
+        /// Carga el DropDownlist del area con el placeholder seleccionado
         /// </summary>
         protected void ddlAreaLoad()
+        {
+            ddlAreaLoad("-1");
+        }
+
+        /// <summary>
+        /// Carga el DropDownlist del area y selecciona el area indicada si sigue en la lista
+        /// </summary>
+        /// <param name="idAreaSeleccionada"></param>
+        protected void ddlAreaLoad(string idAreaSeleccionada)
         {
             Area o = new Area();
 
@@ -75,10 +84,11 @@
             ddlArea.DataTextField = "Descripcion";
             ddlArea.DataSource = o.GetAll();
             ddlArea.DataBind();
-            // The placeholder is appended after binding, so it is the last item, and selecting it
-            // forces an explicit area choice.
+            // The placeholder is appended after binding, so it is the last item. The requested
+            // area is selected only while it is still in the list; otherwise, and for "-1", the
+            // placeholder is selected and forces an explicit area choice.
             ddlArea.Items.Add(getItem("un Area"));
-            ddlArea.SelectedValue = "-1";
+            ddlArea.SelectedValue = ddlArea.Items.FindByValue(idAreaSeleccionada) != null ? idAreaSeleccionada : "-1";
         }
 
         /// <summary>
@@ -131,12 +141,22 @@
 
         public void Limpiar()
         {
+            Limpiar("-1");
+        }
+
+        /// <summary>
+        /// Limpia el formulario y deja seleccionada el area indicada para seguir registrando cargos en ella
+        /// </summary>
+        /// <param name="idAreaSeleccionada"></param>
+        public void Limpiar(string idAreaSeleccionada)
+        {
             loadLblCodigo();
             txbNombre.Text = string.Empty;
             txbNombre.Focus();
             LoadGvCargo();
-            // The area list is rebound last, so after each save it goes back to the placeholder.
-            ddlAreaLoad();
+            // The area list is rebound last and keeps the given area, or the placeholder when it
+            // is "-1" or no longer listed.
+            ddlAreaLoad(idAreaSeleccionada);
         }
 
         public void Bloquear()
@@ -187,9 +207,12 @@
                 }
                 if (ValidarDatos())
                 {
+                    // Captured before Limpiar rebinds the list, so the next cargo can go to the
+                    // same area without choosing it again.
+                    string idAreaSeleccionada = ddlArea.SelectedValue;
                     if (Guardar())
                     {
-                        Limpiar();
+                        Limpiar(idAreaSeleccionada);
                         Mensage("Guardado con éxito :)");
                     }
                     else
